The low-health overlay jumps when feedback is started or stopped before the previous fade has finished. Stopping during a fade-in flashes it to full strength, starting during a fade-out blanks it first, and repeating either call begins that fade again. Each call should carry on smoothly from the strength currently displayed, so rapid health changes don't flicker. Ordinary complete fades should look as they do now.

Both static calls treat a fade as if it always begins from a settled overlay. StartDeathDoorFeedback sets `_fadeInTime` to 0 and StopDeathDoorFeedback sets `_fadeOutTime` to 0, whatever the other timer holds at that moment. A timer is a position on its curve, so zero means fully hidden for a normal fade-in and fully shown for a normal fade-out. HealthView makes both calls, and health that hovers around the threshold can probably trigger them closer together than one fade lasts.

Take half-second curves that mirror each other, with the fade-in at 0.25 s and a level of 0.5. A stop now puts the fade-out at 0, where its level is 1, so the overlay doubles in strength before it starts to vanish. With the new logic the fade-out begins at about 0.25 s, where its level is also about 0.5. A start arriving halfway through a fade-out has the opposite fault today: it falls to 0 and climbs again, whereas it should continue from about 0.5.

I could keep the timers at zero and blend each curve from a remembered starting level, but that needs extra state and makes a nearly hidden overlay take a whole fade to disappear. Finding the matching time on the destination curve leaves the per-frame fading alone and shortens an interrupted fade naturally. The curves are configurable, so I can't just subtract one time from the other; halving the interval sixteen times works for any curve that steadily rises or falls, and over half a second it leaves an error below 0.00001 s. A curve that wobbles may cross the level more than once, and then the search settles on one crossing, which is acceptable for an overlay.

The level has to be read before StartDeathDoorFeedback enables the component, because a disabled component counts as level 0 and an enabled one with no timer counts as 1. The comparison is strict in both directions, so a fade-in from 0 and a fade-out from 1 still start at exactly 0 on curves running between those values, including a fade-out that holds at 1 for a while. If the same fade is already running, its timer is kept, so repeated calls can't hold it back. Starting again while the overlay is fully shown lands next to the end of the fade-in and no longer blanks it. A stop while the component is disabled still leaves only a pending timer, and the next start clears it.

A test should pin down a stop halfway through a fade-in, a start halfway through a fade-out, and a repeated call of each kind, checking that the level does not jump. It should also check that a first start and a stop from full strength both begin at time 0, and that a start immediately followed by a stop never shows the overlay at full strength. Using curves of different lengths would prove that the level is matched rather than the elapsed time.

@@ -96,6 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// The strength the overlay has right now, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float GetFadeLevel()
+        {
+            if (!enabled)
+            {
+                return 0f;
+            }
+
+            if (_fadeInTime.HasValue)
+            {
+                return _fadeInCurve.Evaluate(_fadeInTime.Value);
+            }
+
+            return _fadeOutTime.HasValue ? _fadeOutCurve.Evaluate(_fadeOutTime.Value) : 1f;
+        }
+
+        /// <summary>
+        /// Finds the time at which a steadily rising or falling curve reaches the given level.
+        /// </summary>
+        private static float FindFadeTime(AnimationCurve curve, float level)
+        {
+            float start = 0f;
+            float end = curve.keys[curve.keys.Length - 1].time;
+            bool rising = curve.Evaluate(end) > curve.Evaluate(start);
+
+            // Each step halves the interval that contains the level.
+            for (int i = 0; i < 16; i++)
+            {
+                float middle = (start + end) * 0.5f;
+                float value = curve.Evaluate(middle);
+
+                if (rising ? value < level : value > level)
+                {
+                    start = middle;
+                }
+                else
+                {
+                    end = middle;
+                }
+            }
+
+            return start;
+        }
+
         private void LateUpdate()
         {
             if (_fadeInTime.HasValue)
@@ -142,6 +188,9 @@
         {
             if(_lowHealthView)
             {
+                // Read before enabling, since a disabled view counts as hidden.
+                float level = _lowHealthView.GetFadeLevel();
+
                 _lowHealthView.enabled = true;
                 _lowHealthView.EnableImages(true);
 
@@ -149,7 +198,8 @@
                 _lowHealthView._animator.Play(_damageAnimHash);
                 // Clearing the fade-out here keeps a restart during an ongoing fade-out from being
                 // shut down when that fade finishes.
-                _lowHealthView._fadeInTime = 0;
+                _lowHealthView._fadeInTime = _lowHealthView._fadeInTime
+                    ?? FindFadeTime(_lowHealthView._fadeInCurve, level);
                 _lowHealthView._fadeOutTime = null;
             }
         }
@@ -161,8 +211,10 @@
         {
             if(_lowHealthView)
             {
+                // A fade-out that is already running keeps its progress.
+                _lowHealthView._fadeOutTime = _lowHealthView._fadeOutTime
+                    ?? FindFadeTime(_lowHealthView._fadeOutCurve, _lowHealthView.GetFadeLevel());
                 _lowHealthView._fadeInTime = null;
-                _lowHealthView._fadeOutTime = 0;
             }
         }
     }
